The bridge call only maps a result when it is a single value. Dates get cut to whole seconds, DBNull becomes null, and object references become RemoteObject. None of this happens when the bridge returns an array, which Fox arrays often are, or when it writes values back into by-reference arguments. Callers then get raw 999-millisecond dates, DBNull and "<ObjectReference>" strings inside arrays and out arguments.

Longs nested inside array arguments are also sent to the bridge without being narrowed. Values should cross the bridge the same way whether they stand alone, sit inside an array, or come back through an argument.

Today `chamarMetodo` does three things around the COM call. It narrows top-level `long` arguments to `int`. It marks every argument after the first as by-reference through a `ParameterModifier`. After `InvokeMember` it maps the single return value with an if/else chain. A `DateTime` gets its 999-millisecond artefact rounded away and its `Unspecified` kind relabelled `Local`. A string matching `^<ObjectReference>[0-9]+$` becomes a `RemoteObject`. `DBNull` becomes null. Anything else, including every array, is returned untouched.

That chain never looks inside arrays. Fox hands arrays to COM as SAFEARRAYs of VARIANT. In .NET these arrive as arrays whose element type is `object`, and a Fox array is usually 1-based and often two-dimensional. The same values that are fixed when they stand alone stay raw when they sit inside such an array. A date of 2023-12-31 23:59:59.999 inside an array stays exactly that. The comment in the code explains that this is the case that later rolls into the next year. An `<ObjectReference>7` element stays a string instead of a usable `RemoteObject`, and an empty field stays `DBNull`.

By-reference arguments have the same gap. Every argument from index 1 on is marked by-ref, so the bridge can write values back into `parametros`, and those values are never mapped. A caller that reads an output argument gets the raw date, `DBNull` or reference string. On the way in, `long` narrowing only looks at the top level, so an `object[]` argument holding longs reaches the bridge with 64-bit values, while a single long would have been converted.

My plan is to pull the result mapping out into one instance method, `_converterRetorno`, and make it recursive over arrays. `chamarMetodo` then uses it for the return value and, selectively, for by-ref arguments. The date arithmetic moves unchanged into its own `_converterData`, so the array walker can reuse it. The long narrowing moves into `_prepararParametro`, which also descends into `object[]` arguments.

For arrays I am not testing `is object[]`. A 1-based COM array is an `object[*]`, not an `object[]`, so that test would quietly skip exactly the arrays Fox produces. Two-dimensional arrays would be skipped as well. Instead `_converterRetorno` accepts any `Array` whose element type is `object` or `DateTime`. A separate walker steps through every index of every dimension from `GetLowerBound` to `GetUpperBound` and uses `GetValue`/`SetValue`. Each element goes back through `_converterRetorno`, so arrays nested inside arrays are mapped too.

The mapping is done in place. The caller receives the same array instance with the same runtime type it receives today. RemoteObject's generic invoke does `(T)conexaoBase.chamarMetodo("invokeMethod", ...)`, so a caller that casts the result to `object[]` or `object[,]` keeps working. Building a new array, for instance a zero-based copy, would break such casts and change indices callers already depend on.

Element types other than `object` and `DateTime` are left alone. A `string[]` element cannot hold a `RemoteObject` or stand for DBNull, and numeric arrays need no mapping. Limiting the walk to those two element types also means `SetValue` can never fail on a type mismatch. A `DateTime` element comes back from `_converterRetorno` as a boxed `DateTime`, and an `object` slot takes anything.

By-ref arguments need more care than the return value, because they are also inputs. If I mapped every argument after the call, a caller who deliberately passed a string shaped like `<ObjectReference>5`, or a date with odd milliseconds, would see it rewritten even though the bridge never touched it. So I snapshot the arguments with `Clone()` right after they are prepared. After the call, only slots where `Equals(parametros[i], enviados[i])` is false are mapped. Index 0 is never by-ref and is skipped.

There is one more trap. Callers pass covariant arrays: `new[] { app }` and `new[] { pCaminho }` are really `string[]` seen as `object[]`. Storing a `RemoteObject` into such an array would throw `ArrayTypeMismatchException`. So I write the converted value back only when it is null or an instance of the array's actual element type. A null is always storable here, because a covariant `object[]` view only exists over reference-type arrays. In a `string[]` slot, a changed string stays as the raw string the bridge wrote, which is what happens today.

`_prepararParametro` uses the exact-type check `GetType() == typeof(object[])`. The arrays it sees are built in C# by callers, so they are zero-based, and the exact check keeps it away from covariant string arrays. It rewrites nested elements in place, as the existing top-level loop already rewrites `parametros` in place. At the top level the result is only stored back when it is a different reference. A boxed long turns into a new boxed int and is stored, while a string in a covariant `string[]` is never written at all. A long outside the Int32 range still throws `OverflowException` from `Convert.ToInt32`, now also when it is nested.

Two examples. An `invokeMethod` call returns a 1-based `object[*]` with elements 2023-12-31 23:59:59.999 (Unspecified), `"<ObjectReference>7"` and `DBNull`. Today the caller gets exactly those three raw values. Afterwards the same array holds 2024-01-01 00:00:00.000 with kind Local, a `RemoteObject` with id 7, and null. Second case: a call passes `{ id, "x", DateTime.MinValue }` and the bridge writes `DBNull` into slot 2. Today the caller reads `DBNull` there. Afterwards it reads null, while slot 1, unchanged, is still the same `"x"`.

Edge cases. Empty arrays return from the walker immediately. The `finalizar` path and the single-argument overload pass an empty array, so `enviados` stays null and no write-back check runs. If `InvokeMember` throws, the exception filters run exactly as before and nothing is mapped. Conversion of an out-of-range `<ObjectReference>` digit string now throws from the mapping, just as it does for the top-level result today. A self-referencing array would recurse without end, but COM marshalling cannot produce one.

Tests should pin down several things. A 1-based one-dimensional and a two-dimensional `object` array returned by a fake bridge must be mapped element by element and keep their bounds and type. A nested `object[]` inside a returned array must be mapped too. A by-ref date changed by the bridge must be truncated, while an unchanged input string that looks like an object reference must survive as is. A `string[]` argument list must not throw when the bridge writes back into it. A nested long must arrive as an int. The summary on `chamarMetodo` has to be extended so it no longer describes the mapping as applying only to the plain result.

@@ -73,10 +73,11 @@
             return chamarMetodo(pMetodo, new object[0], false);
         }
         /// <summary>
-        /// Invokes a bridge method by name. Longs in parametros are rewritten in place. Results are
-        /// mapped: dates are cut to whole seconds, DBNull becomes null, and
-        /// "&lt;ObjectReference&gt;42" becomes RemoteObject id 42 (the digits after the
-        /// 17-character prefix).
+        /// Invokes a bridge method by name. Longs in parametros, and in object[] arguments inside
+        /// it, are rewritten in place. Results are mapped: dates are cut to whole seconds, DBNull
+        /// becomes null, and "&lt;ObjectReference&gt;42" becomes RemoteObject id 42 (the digits
+        /// after the 17-character prefix). Arrays of objects or dates are mapped element by
+        /// element in place, and by-reference arguments the bridge changed get the same mapping.
         /// </summary>
         public object chamarMetodo(string metodo, object[] parametros, bool pNaoTratarExcecao = false)
         {
@@ -87,14 +88,20 @@
                     return null;
 
                 ParameterModifier[] modif = null;
+                // Copy of the arguments as they were sent, used after the call to tell which
+                // by-reference arguments the bridge actually wrote back.
+                object[] enviados = null;
 
                 if (parametros != null && parametros.Length > 0)
                 {
-                    // Longs are narrowed to int before the call. A value outside the Int32 range
-                    // throws OverflowException here.
+                    // Longs are narrowed to int before the call, also inside object[] arguments.
+                    // A value outside the Int32 range throws OverflowException here.
                     for (int i = 0; i < parametros.Length; i++)
-                        if (parametros[i] is long)
-                            parametros[i] = Convert.ToInt32(parametros[i]);
+                    {
+                        object preparado = _prepararParametro(parametros[i]);
+                        if (!ReferenceEquals(preparado, parametros[i]))
+                            parametros[i] = preparado;
+                    }
 
                     modif = new[]
                     {
@@ -104,41 +111,18 @@
                     // Every argument except the first is marked as by-reference.
                     for (int i = 1; i < parametros.Length; i++)
                         modif[0][i] = true;
+
+                    enviados = (object[])parametros.Clone();
                 }
 
                 // Reading fox here creates the bridge on the first call.
                 object objRetorno = fox.GetType().InvokeMember(metodo, BindingFlags.InvokeMethod, null, fox, parametros, modif, null, null);
 
-
-                if (objRetorno is DateTime)
-                {
-                    var dataReturn = (DateTime)objRetorno;
-
-                    // em tese esse codigo serve para remover os milissegundos "null value" que o VfpBridge retorna, pois independente da hora, é retornado o milissegundo 999, porem o Fox na verdade e retorna com o millisecond 0,
-                    // como o milissegundo esta definido como 999 o universal converter transforma a hora do milisegundo maior caso ela seja o dia 31-12-xxxx 23:59:59.999, tornando o dia 01-01-xxx+1 00:00:00.000. Para corrigir esse erro,
-                    // estou adicionando 1millisegundo na data caso o milissegundo seja 999, e removo o millisegundo após isso. Obs: não ira mais retornar a data com os milissegundos certos, pois o Fox so trabalha com seg, min, h, dia, mes, ano.
-
-                    if (dataReturn.Millisecond == 999)
-                        dataReturn = dataReturn.AddMilliseconds(1);
-
-                    // This drops the leftover milliseconds. For example, 10:15:30.999 becomes
-                    // 10:15:31.000 and 10:15:30.500 becomes 10:15:30.000.
-                    dataReturn = dataReturn.AddMilliseconds(-dataReturn.Millisecond);
-
-                    // An Unspecified kind is relabeled Local without shifting the clock time.
-                    if (dataReturn.Kind == DateTimeKind.Unspecified)
-                        dataReturn = DateTime.SpecifyKind(dataReturn, DateTimeKind.Local);
-
-                    objRetorno = dataReturn;
-                }
-
-
-                else if (objRetorno is string && Regex.IsMatch((string)objRetorno, "^<ObjectReference>[0-9]+$"))
-                    objRetorno = new RemoteObject(this, Convert.ToInt32(((string)objRetorno).Substring(17)));
-                else if (objRetorno is DBNull)
-                    objRetorno = null;
-
-                return objRetorno;
+                // By-reference arguments the bridge changed get the same mapping as the result.
+                if (enviados != null)
+                    _converterParametrosPorReferencia(parametros, enviados);
+
+                return _converterRetorno(objRetorno);
             }
             catch (TargetInvocationException tie) when (!pNaoTratarExcecao)
             {
@@ -151,6 +135,111 @@
                 //Não foi possível desserializar um objeto que não foi especificado
                 return null;
             }
+        }
+
+        private static object _prepararParametro(object parametro)
+        {
+            if (parametro is long)
+                return Convert.ToInt32(parametro);
+
+            // object[] arguments are narrowed element by element, in place, so nested longs reach
+            // the bridge the same way a single long does.
+            if (parametro is object[] lista && lista.GetType() == typeof(object[]))
+                for (int i = 0; i < lista.Length; i++)
+                    lista[i] = _prepararParametro(lista[i]);
+
+            return parametro;
+        }
+
+        private void _converterParametrosPorReferencia(object[] parametros, object[] enviados)
+        {
+            Type tipoElemento = parametros.GetType().GetElementType();
+
+            // The first argument is never by-reference, so it is never touched here.
+            for (int i = 1; i < parametros.Length; i++)
+            {
+                // An argument the bridge left as it was is kept exactly as the caller sent it.
+                if (Equals(parametros[i], enviados[i]))
+                    continue;
+
+                object convertido = _converterRetorno(parametros[i]);
+
+                // A string[] passed as object[] cannot hold a RemoteObject; such arguments keep
+                // the raw value the bridge wrote.
+                if (convertido == null || tipoElemento.IsInstanceOfType(convertido))
+                    parametros[i] = convertido;
+            }
+        }
+
+        private object _converterRetorno(object valor)
+        {
+            if (valor is DateTime)
+                return _converterData((DateTime)valor);
+
+            if (valor is string && Regex.IsMatch((string)valor, "^<ObjectReference>[0-9]+$"))
+                return new RemoteObject(this, Convert.ToInt32(((string)valor).Substring(17)));
+
+            if (valor is DBNull)
+                return null;
+
+            // Fox arrays arrive as object arrays, often 1-based or with two dimensions. They are
+            // mapped in place, so the caller gets the same array with the same bounds and type.
+            if (valor is Array lista)
+            {
+                Type tipoElemento = lista.GetType().GetElementType();
+                if (tipoElemento == typeof(object) || tipoElemento == typeof(DateTime))
+                    _converterElementos(lista);
+            }
+
+            return valor;
+        }
+
+        private void _converterElementos(Array lista)
+        {
+            if (lista.Length == 0)
+                return;
+
+            int[] indices = new int[lista.Rank];
+            for (int d = 0; d < lista.Rank; d++)
+                indices[d] = lista.GetLowerBound(d);
+
+            while (true)
+            {
+                lista.SetValue(_converterRetorno(lista.GetValue(indices)), indices);
+
+                // Moves to the next index, last dimension first, honouring each lower bound.
+                int dim = lista.Rank - 1;
+                while (dim >= 0 && indices[dim] == lista.GetUpperBound(dim))
+                {
+                    indices[dim] = lista.GetLowerBound(dim);
+                    dim--;
+                }
+
+                if (dim < 0)
+                    return;
+
+                indices[dim]++;
+            }
+        }
+
+        private static DateTime _converterData(DateTime dataReturn)
+        {
+            // em tese esse codigo serve para remover os milissegundos "null value" que o VfpBridge retorna, pois independente da hora, é retornado o milissegundo 999, porem o Fox na verdade e retorna com o millisecond 0,
+            // como o milissegundo esta definido como 999 o universal converter transforma a hora do milisegundo maior caso ela seja o dia 31-12-xxxx 23:59:59.999, tornando o dia 01-01-xxx+1 00:00:00.000. Para corrigir esse erro,
+            // estou adicionando 1millisegundo na data caso o milissegundo seja 999, e removo o millisegundo após isso. Obs: não ira mais retornar a data com os milissegundos certos, pois o Fox so trabalha com seg, min, h, dia, mes, ano.
+
+            if (dataReturn.Millisecond == 999)
+                dataReturn = dataReturn.AddMilliseconds(1);
+
+            // This drops the leftover milliseconds. For example, 10:15:30.999 becomes
+            // 10:15:31.000 and 10:15:30.500 becomes 10:15:30.000.
+            dataReturn = dataReturn.AddMilliseconds(-dataReturn.Millisecond);
+
+            // An Unspecified kind is relabeled Local without shifting the clock time.
+            if (dataReturn.Kind == DateTimeKind.Unspecified)
+                dataReturn = DateTime.SpecifyKind(dataReturn, DateTimeKind.Local);
+
+            return dataReturn;
         }
 
         /// <summary>
